The options window edits the options object directly, so every change takes effect at once. Someone who tries a few settings and regrets it has to remember and retype each old value. Give the window a way to put all editable options back to the values they had when the object was handed to it, and have the grid show them again. The window stays open, and closing it still keeps whatever is set. The grid should keep its present starting size, so the window may grow slightly. Undoing changes made inside an object that an option holds is not needed.

The form is a thin shell around a property grid. SelectedObject passes whatever it receives straight to propertyGrid1, and the grid writes each accepted cell into that same instance. The summary on the property says as much: changes take effect at once, with no cancel. Nothing here remembers what the values were before the user started, so the old value of an option is gone as soon as a new one is accepted.

Two shapes of fix suggest themselves. One is to edit a copy and write it back on confirmation. The property takes a plain object, so I have no general way to clone it, and working on a copy would also end the immediate effect that the summary promises. The other is to keep editing in place, remember the starting values, and write them back on request. I take the second, because the caller's instance stays the one being edited and nothing has to be known about its type.

For the user-facing part I prefer a Revert button that leaves the window open over an OK and Cancel pair. A pair raises questions this form does not face now: what the title bar close means, which result a modal call returns, and how the buttons close a window shown without a dialog loop. With Revert, none of that moves. Closing still keeps the current values, and the user sees the restored ones in the grid before leaving.

The values come from TypeDescriptor, which is reachable through the System.ComponentModel import and is the same mechanism a property grid builds its rows on. I keep only properties that are browsable and writable, since those are the ones a user can alter here. Each descriptor is stored with its value in an ArrayList rather than a Hashtable, so restoring follows the order in which the descriptors were listed. That makes the order of setter calls predictable, although a setter that checks itself against another option could still object halfway through.

Take an options object with an integer property holding 10 and a string property holding "grid". Today the user types 25 into the first row, the instance holds 25, and no trace of 10 remains in the form. With the new code, SaveValues records 10 and "grid" when the object is assigned. Pressing Revert compares 25 with 10, finds them different and sets 10. It then compares "grid" with "grid" and leaves that property alone. The grid is refreshed and shows 10.

Skipping equal values is deliberate. An options setter may raise a change event or redraw something, and writing the same value back to every property would fire all of those for nothing. Where the value does differ, restoring goes through the descriptor's SetValue, so the object's own setter runs just as it would for any other assignment. An editor that reacts live to its options should therefore follow the restore too, though that depends on the options class and is worth checking by hand.

Reading the values at assignment brings one new risk. A property grid tolerates a getter that throws and displays the problem in the row, whereas calling GetValue myself would let the exception escape from the SelectedObject setter and break an assignment that works today. So the read sits in a try block, and a property that cannot be read is left out of the saved list. Null needs care as well: assigning it is a legitimate way to empty the grid, so SaveValues clears the list and returns, and Revert then has nothing to loop over.

The snapshot is shallow. If an option holds a nested object or a collection and the user changes something inside it, the saved reference and the current one are the same object, the comparison says equal, and the inner change stays. Following nested objects would need protection against cycles and rules for collections, which is a lot of machinery for a generic form. I state the limit in the comment on SaveValues, so that nobody reads more into the button than it does.

The layout has to give the button some room. The grid is docked to fill the form, which would leave the button sharing its area, so I anchor the grid to all four sides instead and keep its 680 by 278 size. The client height goes from 278 to 318, and the button sits in the new 40 pixel strip, anchored to the bottom right corner. Resizing still stretches the grid, and the button follows the corner.

A half-typed cell deserves a thought. Clicking the button takes focus from the grid, which should make it accept the pending text first, and the revert then overwrites that as well. For this reason I give the caption no mnemonic, since a keyboard shortcut could press the button without moving focus. I also leave the form without an accept button, so Enter inside the grid does not trigger a revert.

A test should assign an object with a few writable properties, change two of them, trigger the button, and check that both are back and that the setter of an untouched property was never called. Further cases are a read-only property, a getter that throws during assignment, and null. Assigning a second object should replace the saved values, so that Revert never writes the first object's values into the second. The anchoring is best checked by eye, by resizing the window.

@@ -16,6 +16,11 @@
 	public class EditorOptionsForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.PropertyGrid propertyGrid1;
+		private System.Windows.Forms.Button revertButton;
+		/// <summary>
+		/// Property descriptors of the selected object, each with the value to put back.
+		/// </summary>
+		private System.Collections.ArrayList savedValues = new System.Collections.ArrayList();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -57,12 +62,15 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(EditorOptionsForm));
 			this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
+			this.revertButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// propertyGrid1
 			// 
 			this.propertyGrid1.CommandsVisibleIfAvailable = true;
-			this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.propertyGrid1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.propertyGrid1.LargeButtons = false;
 			this.propertyGrid1.LineColor = System.Drawing.SystemColors.ScrollBar;
 			this.propertyGrid1.Location = new System.Drawing.Point(0, 0);
@@ -75,11 +83,22 @@
 			this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
 			this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
 			// 
+			// revertButton
+			// 
+			this.revertButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.revertButton.Location = new System.Drawing.Point(593, 287);
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Size = new System.Drawing.Size(75, 23);
+			this.revertButton.TabIndex = 1;
+			this.revertButton.Text = "Revert";
+			this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+			// 
 			// EditorOptionsForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(680, 278);
+			this.ClientSize = new System.Drawing.Size(680, 318);
 			this.Controls.Add(this.propertyGrid1);
+			this.Controls.Add(this.revertButton);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "EditObjectForm";
 			this.ShowInTaskbar = false;
@@ -91,12 +110,53 @@
 		#endregion
 
 		/// <summary>
-		/// Write-only. The grid edits this instance in place, so changes take effect at once with
-		/// no cancel.
+		/// Write-only. The grid edits this instance in place, so changes take effect at once. The
+		/// Revert button puts back the values the instance had when it was set here.
 		/// </summary>
 		public object SelectedObject 
 		{
-			set { propertyGrid1.SelectedObject = value; }
+			set
+			{
+				SaveValues(value);
+				propertyGrid1.SelectedObject = value;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the properties the user can change. The copy is shallow: changes made inside
+		/// an object or collection that a property holds are not put back.
+		/// </summary>
+		private void SaveValues(object options)
+		{
+			savedValues.Clear();
+			if (options == null) return;
+
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(options))
+			{
+				if (property.IsReadOnly || !property.IsBrowsable) continue;
+				try
+				{
+					savedValues.Add(new System.Collections.DictionaryEntry(property, property.GetValue(options)));
+				}
+				catch (System.Exception)
+				{
+					// A property that cannot be read has no value to put back.
+				}
+			}
+		}
+
+		private void revertButton_Click(object sender, System.EventArgs e)
+		{
+			object options = propertyGrid1.SelectedObject;
+			foreach (System.Collections.DictionaryEntry saved in savedValues)
+			{
+				PropertyDescriptor property = (PropertyDescriptor)saved.Key;
+				if (!object.Equals(property.GetValue(options), saved.Value))
+				{
+					property.SetValue(options, saved.Value);
+				}
+			}
+			propertyGrid1.Refresh();
 		}
 
 	}
